The data tests follow only one path through each rule they cover. The daily start is checked for one next-day step and one two-day gap, so a second start on the same day, a streak beginning at 0 and a streak resuming after a reset are all untested. Saved progress is never changed in a later run. The config comment rule is not really checked, and only one language is ever read. Cover these neighbouring cases, with each day-gap case reported on its own, and keep every check that exists today, so a broken rule cannot pass unnoticed.

The day counter test walks one story in one body. It sets the counter to 3 and the last play to Today() - 1, restarts and expects 4. Then it sets the last play to Today() - 2, restarts and expects 0. Those are two points on a rule that has at least three regions: no gap, a gap of one day, and anything longer. The missing region is the one a player meets most often, opening the game twice on the same day.

That hole matters because a wrong rule passes through it. Suppose the start resets the counter whenever the gap is anything other than one day. Under the present lines the first start leaves 0, the next-day start gives 4 and the two-day gap gives 0, so everything is green. Yet a player on day 3 who opens the game again that afternoon loses the streak. A case with a gap of 0 and a counter of 3 that expects 3 fails at once under that rule.

The start of a streak is the other weak point. The only step upwards is from 3 to 4, so nothing shows that 0 moves to 1. I want that as a case from a fresh folder, and also as a continuation of the existing story: after the two-day gap has dropped the counter to 0, a play on the following day has to bring it to 1. The second form is worth having because the counter it starts from is the one the reset itself leaves, not one the test picks.

For the independent cases I choose a theory with the gap, the counter before and the counter after as its data. The alternative is to extend the story with more restarts, but then a failure early on hides everything after it, and each later step inherits state from the earlier ones. With a theory each row begins from its own call to TestGame.ToMainMenu and fails under its own values. The rows are 0 and 3 giving 3, 1 and 0 giving 1, 1 and 1 giving 2, 2 and 3 giving 0, and 30 and 3 giving 0. The last one separates "longer than a day" from "exactly two days".

I keep the story test as well instead of dissolving it into the theory. It holds the checks on the first start and on the coin reward shown on the menu for day 4, and those belong to a sequence. It gains a same-day restart before the next-day one, with canShowWelcomePopupBox still expected to be false. The first start already pins that flag, but only for a folder with no earlier play in it, which is a different situation from a player coming back within the day.

All of these restarts need the same preparation: counter, last play date, rate timer back to zero, then the start over the same folder. Written out each time it is four statements plus a comment, and the present two-day restart already leaves the timer out. A small private helper, RestartAfterGap, makes the steps uniform and lets the call read as gap and counter. Where the story carries on from the previous start I pass the current GetTodaysDayNum value, so the counter goes in unchanged. The opening comment describes how Today() is used, so it should mention the helper too.

The expected last play date also goes into the theory. Every row checks that GetLastPlayDate equals Today() after the restart. Today that is only checked after the first start and after the next-day start, so a start that forgets to stamp the date on a long gap would go unseen, and the player's next gap would be measured from the wrong day. Today() reads the clock on each call, so a run crossing midnight can still disagree with itself; that is true of the present checks as well, and I leave it alone.

The saved progress test writes 1234 coins and level 2 for ID_muscleV8, loads an empty folder, and returns to the first one. Only the coins are compared against the empty folder, so the part check alone does not rule out a level left over in memory. Expecting something other than 2 there closes that. The comment above speaks only of the coins, so it has to name the part as well.

The same test never changes a value that is already saved. If a save only stuck the first time, 1234 would come back correctly and nobody would know. So after the first return I set the coins to 987, let a frame pass as the test does before its first restart, start again, and expect 987 both from the getter and on the menu. The part is left untouched in that run and must still be at level 2, which shows that saving one value does not disturb the other.

In the config check, the input opens with a line reading "// comment" and the comment above says such lines are skipped, but no assertion depends on it. A parser that stored that line as an ordinary row would still return 0.5, 2 and "value", and KeyExists("missing") would still be false. I put a commented-out row, //hTilt with two nines, between the real ones and expect KeyExists("//hTilt") to be false. A parser that keeps the row now answers true and fails.

A second numeric row, vTilt with -1.5 and -3, goes in with it. With a single numeric key, a lookup that mixed up rows of numbers would have nothing to mix up. It also puts a sign in front of both a float and an int, which the present values 0.5 and 2 do not exercise. I assert that vTilt gives -1.5 from column 0 and -3 from column 1, beside the unchanged hTilt expectations.

The text half reads only FRENCH, the last language column. A handler that ignored the chosen language and always took that column returns "Bonjour" and passes. Running the same table for ENGLISH and FRENCH makes the choice visible: ENGLISH must give "Hello" and "Play", FRENCH "Bonjour" and "Jouer", and both must give "@@@@" for a key that is not there. This wants to be its own theory, placed last, and the config test then takes a name that says only what it covers.

One assumption remains to be checked when this runs. Splitting the text half off means it calls Engine.Reset and then SetUpTextFile without a config loaded just before it. The text setup probably does not lean on the config, since the table and the language are both passed in. None of the existing expectations is dropped: each one either stays where it is or moves into a case with the same values.

@@ -3,7 +3,8 @@
  * counter, progress saved between runs, and the config and text parsers. TestGame.ToMainMenu
  * returns the data folder it used, and passing that folder back starts again over the same saved
  * prefs. Today() builds the day number that GetLastPlayDate is compared with, so subtracting one
- * from it stands for the day before.
+ * from it stands for the day before. RestartAfterGap uses that to start again as if the last play
+ * was a given number of days ago.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
 		// The number rises by one from each day to the next within a year, so Today() - 1 is the
 		// day before and Today() - 2 is a two-day gap.
 		return 365 * now.Year + now.DayOfYear;
+	}
+
+	// Starts the game again over the folder as if it was last played daysSince days ago with the
+	// day counter at dayNum.
+	static void RestartAfterGap(string folder, int daysSince, int dayNum)
+	{
+		PlayerProgress.SetTodaysDayNum(dayNum);
+		PlayerProgress.SetLastPlayDate(Today() - daysSince);
+		// Zeroes the rate timer, as a new run of the game would.
+		PlayerProgress.ratethisapptimer = 0;
+		TestGame.ToMainMenu(folder);
 	}
 
 	[Fact]
@@ -67,11 +79,11 @@
 		Assert.Equal(0, PlayerProgress.GetTodaysDayNum());
 		Assert.False(MainMenu.comp.canShowWelcomePopupBox);
 
-		PlayerProgress.SetTodaysDayNum(3);
-		PlayerProgress.SetLastPlayDate(Today() - 1);
-		// Zeroes the rate timer, as a new run of the game would.
-		PlayerProgress.ratethisapptimer = 0;
-		TestGame.ToMainMenu(folder);
+		// A second start on the same day is no day gap either, so there is still no welcome.
+		RestartAfterGap(folder, 0, 3);
+		Assert.False(MainMenu.comp.canShowWelcomePopupBox);
+
+		RestartAfterGap(folder, 1, 3);
 		// The last play was yesterday with the counter at 3, so this start moves it to 4 and the
 		// welcome popup shows day 4's coin reward as "x<coins>".
 		Assert.Equal(4, PlayerProgress.GetTodaysDayNum());
@@ -79,9 +91,29 @@
 		Assert.Contains(Host.NuiScreen.Describe(), line => line.Contains("\"x" + RewardHandler.GetTodaysCoinsReward(4) + "\""));
 
 		// A two-day gap resets the counter to 0 instead of moving it on.
-		PlayerProgress.SetLastPlayDate(Today() - 2);
-		TestGame.ToMainMenu(folder);
+		RestartAfterGap(folder, 2, PlayerProgress.GetTodaysDayNum());
 		Assert.Equal(0, PlayerProgress.GetTodaysDayNum());
+
+		// The day after the reset counts up again from the 0 it left.
+		RestartAfterGap(folder, 1, PlayerProgress.GetTodaysDayNum());
+		Assert.Equal(1, PlayerProgress.GetTodaysDayNum());
+	}
+
+	// The same day keeps the counter, the next day moves it on by one, and any longer gap drops it
+	// to 0.
+	[Theory]
+	[InlineData(0, 3, 3)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 3, 0)]
+	[InlineData(30, 3, 0)]
+	public void TheDayCounterFollowsTheGapSinceTheLastPlay(int daysSince, int before, int after)
+	{
+		string folder = TestGame.ToMainMenu();
+		RestartAfterGap(folder, daysSince, before);
+		Assert.Equal(after, PlayerProgress.GetTodaysDayNum());
+		// Every start stamps today, so the next gap is counted from this play.
+		Assert.Equal(Today(), PlayerProgress.GetLastPlayDate());
 	}
 
 	[Fact]
@@ -94,35 +126,56 @@
 		// reads them.
 		Engine.Frame();
 
-		// Loading from a new empty folder gives other values, which shows the coins come from the
-		// folder and not from memory.
+		// Loading from a new empty folder gives other values, which shows the coins and the part
+		// come from the folder and not from memory.
 		Host.Start.Setup(TestGame.NewDataFolder());
 		PlayerProgress.Load();
 		Assert.NotEqual(1234, PlayerProgress.GetStigCoins());
+		Assert.NotEqual(2, PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart("ID_muscleV8"));
 
 		TestGame.ToMainMenu(folder);
 		Assert.Equal(1234, PlayerProgress.GetStigCoins());
 		Assert.Equal(2, PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart("ID_muscleV8"));
 		Assert.Contains(Host.NuiScreen.Describe(), line => line.Contains("\"1234\""));
+
+		// A later run's coins replace the saved ones, and the part that run leaves alone stays.
+		PlayerProgress.SetStigCoins(987);
+		Engine.Frame();
+		TestGame.ToMainMenu(folder);
+		Assert.Equal(987, PlayerProgress.GetStigCoins());
+		Assert.Equal(2, PlayerProgress.AtWhatLevelDoesPlayerOwnCarPart("ID_muscleV8"));
+		Assert.Contains(Host.NuiScreen.Describe(), line => line.Contains("\"987\""));
 	}
 
 	[Fact]
-	public void AConfigValueIsReadByColumnAndAMissingTextShowsAMarker()
+	public void AConfigValueIsReadByColumnAndCommentLinesAreSkipped()
 	{
 		Engine.Reset();
 		// Lines starting with // are skipped, and fields are tab separated with the key first.
 		// GetFloat("hTilt", 0) reads column 0 (0.5), GetInt("hTilt", 1) reads column 1 (2), and
 		// GetString with no column reads "value".
-		Dravevia.ConfigHandler.Init(Engine.CreateTextAsset("config", "// comment\nhTilt\t0.5\t2\nname\tvalue\n"));
+		Dravevia.ConfigHandler.Init(Engine.CreateTextAsset("config", "// comment\nhTilt\t0.5\t2\n//hTilt\t9\t9\nvTilt\t-1.5\t-3\nname\tvalue\n"));
 		Assert.Equal(0.5f, Dravevia.ConfigHandler.GetFloat("hTilt", 0));
 		Assert.Equal(2, Dravevia.ConfigHandler.GetInt("hTilt", 1));
+		Assert.Equal(-1.5f, Dravevia.ConfigHandler.GetFloat("vTilt", 0));
+		Assert.Equal(-3, Dravevia.ConfigHandler.GetInt("vTilt", 1));
 		Assert.Equal("value", Dravevia.ConfigHandler.GetString("name"));
 		Assert.False(Dravevia.ConfigHandler.KeyExists("missing"));
+		// A row that is commented out leaves no key behind.
+		Assert.False(Dravevia.ConfigHandler.KeyExists("//hTilt"));
+	}
 
-		// The heading row names the language columns, and choosing FRENCH makes helloMess give its
-		// second column.
-		Dravevia.TextHandler.SetUpTextFile(Engine.CreateTextAsset("TGtext", "langageheadingsMess\tENGLISH\tFRENCH\t2\nhelloMess\tHello\tBonjour\n"), "FRENCH");
-		Assert.Equal("Bonjour", Dravevia.TextHandler.GetString("helloMess"));
+	[Theory]
+	[InlineData("ENGLISH", "Hello", "Play")]
+	[InlineData("FRENCH", "Bonjour", "Jouer")]
+	public void ATextIsReadInTheChosenLanguageAndAMissingOneShowsAMarker(string language, string hello, string play)
+	{
+		Engine.Reset();
+		// The heading row names the language columns, and the chosen language picks the column that
+		// every key gives: the first for ENGLISH, the second for FRENCH.
+		Dravevia.TextHandler.SetUpTextFile(Engine.CreateTextAsset("TGtext", "langageheadingsMess\tENGLISH\tFRENCH\t2\nhelloMess\tHello\tBonjour\nplayMess\tPlay\tJouer\n"), language);
+		Assert.Equal(hello, Dravevia.TextHandler.GetString("helloMess"));
+		Assert.Equal(play, Dravevia.TextHandler.GetString("playMess"));
 		Assert.Equal("@@@@", Dravevia.TextHandler.GetString("nosuchMess"));
 	}
 }
